The list reads on StockDetail go wrong when a caller hands over a filter of only spaces or line breaks, as an untouched search box can easily produce. Such a filter passes as a real condition, so the plain list, the top-N list and the row count all send SQL that ends in a dangling condition and fails. Blank order text breaks the two lists in the same way.

A blank filter should mean no filter in every list read, including the paged one, and blank order text should mean no ordering in the plain and top-N lists. Filters starting with "where" or "and" must still be rejected with the same messages.

The four list reads all start the same way. They turn a null filter into an empty string, take a trimmed upper-case copy, and use that copy to reject text starting with "WHERE" or "AND". The trimmed copy serves only that check. The decision whether there is a filter at all is made later, on the untrimmed text, with string.IsNullOrEmpty. That mismatch is the bug: a filter of two spaces is empty for the first test and present for the second.

For GetDataList the result is concrete. With the filter "  " and the order "Item_Code", the trimmed copy is empty, so neither rejection fires. IsNullOrEmpty then says the filter is not empty, and the text gains " WHERE 1=1 AND " plus two spaces plus " ORDER BY Item_Code". The AND has no right-hand side, so SQL Server refuses the statement, and the caller gets an exception starting with "DAL.StockDetail.GetDataList(...):" instead of the full list. With the blank filter recognised, the same call produces SQL_GETLIST followed only by " ORDER BY Item_Code".

GetTopXDataList builds its clauses with the same two conditions. With topNum 10, a filter of one space and no order, it sends "SELECT TOP 10 * FROM" the detail table, then " WHERE 1=1 AND " and the space. The statement again stops in mid-condition. What the caller means is plainly the first ten rows without a restriction, and that is what the statement should say: no WHERE at all.

GetDataListCnt fails a little differently. It puts "WHERE " in front of any non-empty filter and appends that to the count statement. A filter of two spaces therefore gives "WHERE" followed by nothing but white space, which is a syntax error too. The comment below says that the count equals the number of rows the list overloads can return for the same filter. For a blank filter that promise can only hold once all of them read it as no filter.

The order text has the same weakness in the plain and top-N lists. An orderBy of " " is not empty for IsNullOrEmpty, so " ORDER BY " is written with no column after it. I treat blank order text as absent there. Fixing the filter and leaving this would only move the failure one clause further along, since a caller that passes through raw input is likely to send both values blank.

The paged overload is the less certain case. It sends the filter as the @SqlFilter parameter to a stored procedure, so whether a blank one fails depends on how that procedure tests it, which still has to be checked. I don't need the answer to choose the right value, though. This overload already turns a null filter into an empty string, so empty is its established form for no filter. Sending that for white space makes the call identical to one that works that way today.

I leave orderBy alone in the paged overload. There it goes to the procedure as given, null included, and these lines define no value for a missing order. Turning null or spaces into something else would mean guessing at the procedure's default. A short comment next to the filter handling states this, so that the difference from the other lists reads as a decision and not an oversight.

The smallest repair would be to swap IsNullOrEmpty for a trimmed test at each spot. That works, but the same validation block stands four times, and the paged method has no such test to swap. The fault exists because the check and the decision work on different versions of the text, so I want a single place that does both. One private helper checks a filter and returns either an empty string or the filter, and a second one appends the WHERE and ORDER BY clauses for the two lists that build their own text.

It is tempting to return the trimmed filter, since a trimmed copy is computed anyway. I avoid that. A filter such as "Stock_Count > 0 -- in stock" followed by a line break works today, because the line break ends the comment before " ORDER BY " is appended. Trimming would pull the order clause into the comment and silently drop the sorting. So any filter with content goes on exactly as the caller wrote it, and only one made entirely of white space is replaced.

The rejection rules stay as they are: the same prefix test on the trimmed upper-case text, the same order and the same two messages. A filter like " where x" is still refused. Returning early for a blank filter cannot let anything past that check, because blank text has no prefix to match.

Where the rejection is thrown matters too. In GetDataList and GetTopXDataList the check runs before the try, so the message arrives bare. In GetDataListCnt it runs inside the try, so it arrives with the method prefix. I keep each call to the shared check at the position of the block it replaces, which leaves both forms as callers get them now. The comments that describe the difference remain next to the calls.

In GetDataListCnt the condition that puts "WHERE " in front can stay untouched. Once a blank filter comes back as an empty string, the existing IsNullOrEmpty test gives the right answer. Likewise, a real filter such as "Stock_Status=1" still becomes "WHERE Stock_Status=1", and the two lists keep their "1=1 AND" form, so calls that work today send the same text. For the blank test I use Trim and Length, because Trim is already in use here and it covers tabs and line breaks as well as spaces.

Every signature stays the same. OutBill reads an entity by stock ID and spec code on its transaction and then calls Update with it. Neither step takes filter or order text, so that path is not affected. The only difference a caller notices is that blank input which fails today returns rows or a count.

Tests should pin down that null, "", "  " and a tab with a line break give the same rows from the plain and top-N lists and the same number from GetDataListCnt, and that the paged list returns the same page for each of them. They should also cover blank order text with and without a real filter. On the other side, " where x" and "and x" must still throw their present messages, bare from the lists and prefixed from the count. One case should use a filter ending in a comment and a line break together with an order, to guard the decision not to trim.

@@ -5,7 +5,8 @@
  * caller's SqlTransaction; Delete is the exception and runs on its own connection. Single-row
  * reads copy the first reader row into a new entity through FillEntity. List reads return the
  * first table of a DataSet built from SQL_GETLIST or the plain table, plus filter and order text
- * supplied by the caller. Every method rewraps a failure as a plain Exception whose message starts
+ * supplied by the caller; a filter made only of white space counts as no filter. Every method
+ * rewraps a failure as a plain Exception whose message starts
  * with the method name and keeps only the original message.
  */
 using System;
@@ -335,35 +336,16 @@
             /// Spec_Price times Stock_Count: a price of 12.50 and a count of 4 give 50.00. Because
             /// the query ends in "AS T", filters use its output names such as Stock_Shop_Code. The
             /// filter "Stock_Count &gt; 0" with the order "Item_Code" yields SQL_GETLIST + " WHERE
-            /// 1=1 AND Stock_Count &gt; 0 ORDER BY Item_Code". A null or empty filter and order add
-            /// nothing.
+            /// 1=1 AND Stock_Count &gt; 0 ORDER BY Item_Code". A filter or order that is null, empty
+            /// or only white space adds nothing.
             /// </summary>
             public DataTable GetDataList(string sqlFilter, string orderBy)
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                // The check runs on the trimmed, upper-cased copy, so " where x" is rejected as
-                // well. These throws come before the try and keep their own message without the
-                // method prefix.
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                else if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
-
-                string sqlGetList = SQL_GETLIST;
-
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    sqlGetList = sqlGetList + " WHERE 1=1 AND " + sqlFilter;
-                }
-                if (!string.IsNullOrEmpty(orderBy))
-                {
-                    sqlGetList = sqlGetList + " ORDER BY " + orderBy;
-                }
+                // A rejected filter throws here, before the try, and so keeps its own message
+                // without the method prefix.
+                sqlFilter = CheckFilter(sqlFilter);
+
+                string sqlGetList = AppendFilterAndOrder(SQL_GETLIST, sqlFilter, orderBy);
 
                 try
                 {
@@ -390,16 +372,10 @@
             public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
             {
 
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                else if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                // A blank filter reaches the procedure as an empty string, the same value a null
+                // filter gives. orderBy goes on exactly as passed, because what a missing order
+                // means is up to the procedure.
+                sqlFilter = CheckFilter(sqlFilter);
 
                 string table = "(" + SQL_GETLIST + ")";
                 SqlParameter[] parameters ={
@@ -432,17 +408,9 @@
                 try
                 {
                 // The validation throws sit inside the try, so unlike GetDataList they arrive
-                // wrapped with the method prefix.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                else if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                // wrapped with the method prefix. A blank filter comes back empty, so no WHERE is
+                // written and every row is counted.
+                sqlFilter = CheckFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
@@ -473,31 +441,15 @@
 
             public DataTable GetTopXDataList(int topNum,string sqlFilter, string orderBy)
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                else if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                // As in GetDataList, a rejected filter throws before the try.
+                sqlFilter = CheckFilter(sqlFilter);
 
 
                 // With topNum 10 and the filter "Stock_Count > 0" the SQL becomes "SELECT TOP 10 *
                 // FROM " + prefix + "ChargeItem_StockDetails WHERE 1=1 AND Stock_Count > 0". An
                 // order clause is appended after that when given.
                 string sqlGetList = string.Format(SQL_GET_TOPX_LIST,topNum.ToString());
-
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    sqlGetList = sqlGetList + " WHERE 1=1 AND " + sqlFilter;
-                }
-                if (!string.IsNullOrEmpty(orderBy))
-                {
-                    sqlGetList = sqlGetList + " ORDER BY " + orderBy;
-                }
+                sqlGetList = AppendFilterAndOrder(sqlGetList, sqlFilter, orderBy);
 
                 try
                 {
@@ -511,6 +463,62 @@
 
                 }
 
+            }
+            #endregion
+
+            #region 过滤条件及排序的公共处理
+
+            /// <summary>
+            /// True when the text is null, empty or only white space, so that it holds no SQL.
+            /// </summary>
+            private static bool IsBlankSql(string text)
+            {
+                return text == null || text.Trim().Length == 0;
+            }
+
+            /// <summary>
+            /// 检查过滤条件
+            /// A blank filter is returned as an empty string. Any other filter is returned exactly
+            /// as given, not trimmed, because a line break at its end may close a comment in it.
+            /// </summary>
+            private static string CheckFilter(string sqlFilter)
+            {
+                if (IsBlankSql(sqlFilter))
+                {
+                    return string.Empty;
+                }
+
+                // The check runs on a trimmed, upper-cased copy, so " where x" is rejected as well.
+                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+                if (sqlFilterUpper.StartsWith("WHERE"))
+                {
+                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+                }
+                else if (sqlFilterUpper.StartsWith("AND"))
+                {
+                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+                }
+
+                return sqlFilter;
+            }
+
+            /// <summary>
+            /// 追加过滤条件及排序
+            /// A clause is written only when its text is not blank, so the statement never ends in
+            /// an AND or ORDER BY with nothing after it.
+            /// </summary>
+            private static string AppendFilterAndOrder(string sql, string sqlFilter, string orderBy)
+            {
+                if (!IsBlankSql(sqlFilter))
+                {
+                    sql = sql + " WHERE 1=1 AND " + sqlFilter;
+                }
+                if (!IsBlankSql(orderBy))
+                {
+                    sql = sql + " ORDER BY " + orderBy;
+                }
+
+                return sql;
             }
             #endregion
 
